When a scene builder hits a bad table or a bad wiring step, the failure does not say what went wrong. If the stops table is one entry short, GamePlay builds nine levels and then dies with a bare index error that names neither the scene nor the table. If it is one entry long, the extra entry is quietly ignored. The same holds for the vehicle specs and prices, and for level buttons against map pages. Any failure while a scene is built should name that scene and the table or count at fault. Where possible it should stop before the scene is half built.

Each scene here is a builder registered under a name. When Engine.Load runs one, whatever goes wrong inside it escapes as whatever the runtime happened to throw. The builders lean on fixed counts that live in several places. The stops table at the top holds one entry per level. GamePlay loops `l < 10` and reads `stops[l]`. LevelMap allocates ten level buttons and spreads them over the first two of its three pages with `i / 5`. VehicleSelection pairs a four-entry `specs` array and a four-entry `prices` array with four vehicles. Nothing checks that these agree.

Take the stops table, since it is the one most likely to be edited. With nine entries, GamePlay creates the GameManager, the SpawnPoints and ParkingPoints roots, and nine full levels with their passengers and markers. On the tenth pass it reads `stops[9]` and throws IndexOutOfRangeException with the runtime's generic bounds message. No scene name appears, and no mention of the table. The scene is left half built. With eleven entries, nothing throws at all. The loop stops at ten, and the eleventh entry is silently dropped. Both are editing mistakes the file could catch and explain.

VehicleSelection has the same shape. If someone adds a fifth spec string without a fifth vehicle, the extra spec is ignored. If someone removes a price, `prices[3]` throws before the loop, when Vehicle4Price is set, after the camera, canvas, CarChange and panels already exist. LevelMap has a quieter version. The page count and the button count are separate literals. If levels grow past five per page times three pages, `map.mapPages[i / 5]` runs off the end.

The fix has two parts. The first gives every builder failure the name of its scene. The second adds explicit checks where the file's own tables and counts must agree. For the checks to be useful, the level count should be stated once. So I am introducing a constant of ten levels, used by both GamePlay and LevelMap. The stops table's length is then checked against it rather than against a second literal.

For the scene name, I considered putting the name into every individual check message. That covers only the checks I write. An unexpected failure, such as a component that throws while fields are being set, would still come out bare. The better place is registration. Register already hands Engine one builder per name. So I route each registration through a small helper that registers a lambda calling the builder inside a try/catch. It rethrows as InvalidOperationException with the message "Building scene '<name>' failed: " followed by the original message, and keeps the original as the inner exception. The existing Splash registration is already a parameterless lambda, so a lambda with the same shape converts to whatever delegate type Engine.Register takes. I do not need to know that type by name.

This does change what a caller of Engine.Load sees when a builder fails. It gets InvalidOperationException instead of IndexOutOfRangeException, NullReferenceException or whatever else. The original stays reachable through InnerException, so nothing is lost. The name lookup is not affected, because Engine does it before any builder runs. An unknown scene name therefore still throws KeyNotFoundException from the dictionary, and the Register doc comment stays true on that point. I extend that comment and the file header to state the new failure contract.

The checks themselves go through a tiny helper that throws InvalidOperationException with a given message when a condition is false. Its messages do not repeat the scene name, because the wrapper adds it. After wrapping, a short stops table gives an outer message like "Building scene 'GamePlay' failed: the stops table has 9 entries but there are 10 levels; give every level exactly one entry." The inner exception carries the bare sentence.

In GamePlay the checks run before the first Make call, so a bad table builds nothing at all. Two conditions matter. The table length must equal the level count, which catches both the nine-entry crash and the eleven-entry silent drop. Every entry must also be at least one. A level with zero stops would build a Level group with no Stop children. Because HoodScript counts passengers per level, such a level would probably have nothing to do or finish at once, and that is almost certainly a typo. A negative entry today builds the same empty level, since the inner loop simply never runs. The message names the level by its one-based number, the same way the objects are named, so "Level4 has 0 stops" points straight at `stops[3]`.

In VehicleSelection the check sits right after the two local arrays are declared and before CarChange's arrays are filled. It requires four specs and four prices. The Main Camera, canvas, CarChange and the animation panels already exist by then, so this failure is not fully clean. Moving those builds below the check would reorder a large block for no other gain. Since the wrapper reports the failure anyway, I leave the order alone. I am not adding a rule about price values. The first price is never handed to CarChange, and the file gives no other reason to prefer one value over another.

In LevelMap I check after the three page slots are allocated that five buttons per page across those pages can hold every level. Then I size `levelButton` and the loop from the constant. With ten levels and three pages, 10 ≤ 15 holds, so nothing changes for today's data. If the level count later became sixteen, the check would fail with a message naming both the page count and the level count. Today, `mapPages[3]` would throw a bare IndexOutOfRangeException instead. The nearby comment about capturing `i` still reads correctly, because the constant is ten and `i` ends at ten.

For today's tables every check passes, and each builder creates exactly the same objects in the same order with the same fields. Splash, Results and the object counts in each scene are unchanged. The only difference for a working program is one extra lambda frame around each builder. Engine.Wake still does nothing during building, and Engine still wakes the objects after the builder returns. Whether Engine leaves its building state cleanly when a builder throws is Engine's business. The wrapper rethrows and does not swallow, so Engine sees the failure exactly as it would today, only with a different type.

There are edge cases. The wrapper must not catch and hide anything. It always rethrows, so a failing builder never produces a silently empty scene. It wraps exactly once, because builders do not call each other. The inner InvalidOperationException from a check therefore sits directly under the outer one. It wraps every exception type, including ones Unity might throw internally, which is the point: any failure names its scene.

A test should load GamePlay with the stops table shortened to nine and with it lengthened to eleven. Both should throw InvalidOperationException whose message contains 'GamePlay' and the counts 9 or 11 and 10. In the nine case, no GameManager should exist, because the check precedes the first Make. A zero entry should produce a message naming the matching level number. Loading a name that was never registered should still throw KeyNotFoundException. Loading every registered scene with the shipped tables should succeed and build the same object tree as before.

@@ -4,7 +4,9 @@
  * state in which Engine.Wake does nothing, and wakes the active objects only after the builder
  * returns. Every field set here is therefore in place before Awake, OnEnable and Start run.
  * GamePlay lays out ten levels of stops from the stops table, four tagged vehicles and the HUD,
- * and Results starts with its Next button locked.
+ * and Results starts with its Next button locked. A builder that fails, whether on one of the
+ * checks below or on anything else, throws InvalidOperationException that names its scene and
+ * keeps the original failure as the inner exception.
  */
 using System;
 using UnityEngine;
@@ -17,26 +19,59 @@
 /// </summary>
 public static class Scenes
 {
-    // Stops a level holds, as HoodScript counts its passengers.
+    // Levels that GamePlay lays out and Level Selection offers; the stops table needs one entry
+    // for each.
+    const int Levels = 10;
+    // Stops a level holds, as HoodScript counts its passengers. Every entry must be at least 1.
     static readonly int[] stops = { 2, 1, 1, 2, 2, 2, 3, 3, 3, 4 };
 
     /// <summary>
     /// These names are the keys Engine.Load looks up; loading any other name throws
-    /// KeyNotFoundException from the dictionary.
+    /// KeyNotFoundException from the dictionary. A builder that fails throws
+    /// InvalidOperationException naming its scene, with the original failure inside.
     /// </summary>
     public static void Register()
     {
-        Engine.Register("Splash", () =>
+        Define("Splash", () =>
         {
             // Both are root objects. ADController asks in its Awake to be kept across loads, while
             // Splash is unloaded with the scene.
             Make("Splash", null, true, typeof(Splash));
             Make("ADController", null, true, typeof(ADController));
         });
-        Engine.Register("Vehicle Selection", VehicleSelection);
-        Engine.Register("Level Selection", LevelMap);
-        Engine.Register("GamePlay", GamePlay);
-        Engine.Register("Game Over", Results);
+        Define("Vehicle Selection", VehicleSelection);
+        Define("Level Selection", LevelMap);
+        Define("GamePlay", GamePlay);
+        Define("Game Over", Results);
+    }
+
+    static void Define(string scene, Action builder) => Engine.Register(scene, () => Build(scene, builder));
+
+    /// <summary>
+    /// Runs a builder and names its scene in any failure, so a bad table or wiring step points at
+    /// the scene being built rather than at a bare index or null error from deep inside it. The
+    /// original exception is kept as the inner exception.
+    /// </summary>
+    static void Build(string scene, Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Building scene '" + scene + "' failed: " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Throws with the given message when a table or count the builder relies on is wrong. Build
+    /// adds the scene name, so messages here leave it out.
+    /// </summary>
+    static void Require(bool condition, string message)
+    {
+        if (!condition)
+            throw new InvalidOperationException(message);
     }
 
     /// <summary>
@@ -105,6 +140,10 @@
 
         string[] specs = { "Speed 80 km/h, 30 seats", "Speed 90 km/h, 40 seats", "Speed 100 km/h, 50 seats", "Speed 110 km/h, 60 seats" };
         int[] prices = { 0, 1500, 3000, 5000 };
+        // One spec and one price per vehicle. A short table would otherwise fail partway through
+        // the loop below, and a long one would leave its extra entries silently unused.
+        Require(specs.Length == 4 && prices.Length == 4,
+            "there are 4 vehicles but " + specs.Length + " specs and " + prices.Length + " prices; give every vehicle exactly one of each.");
         // prices[0] is never given to CarChange, because the first vehicle starts owned. For
         // example, index 2 gives Vehicle3Price 3000 and the label "$ 3000".
         cars.Vehicle2Price = prices[1];
@@ -155,10 +194,13 @@
         var map = Make("LevelSelection", null).AddComponent<LevelSelection>();
         map.click = new AudioClip("click");
         map.mapPages = new GameObject[3];
+        // Five level buttons go on each page, so the pages must hold every level.
+        Require(Levels <= map.mapPages.Length * 5,
+            "there are " + map.mapPages.Length + " map pages of 5 buttons each, too few for " + Levels + " levels.");
         for (int p = 0; p < 3; p++)
             map.mapPages[p] = Ui("Page" + (p + 1), canvas, p == 0);
-        map.levelButton = new Button[10];
-        for (int i = 0; i < 10; i++)
+        map.levelButton = new Button[Levels];
+        for (int i = 0; i < Levels; i++)
         {
             // Each pass makes its own copy, so every lambda keeps its own level. Capturing i
             // instead would make every button call LoadLevel(11), because i is 10 after the loop.
@@ -185,12 +227,20 @@
     /// </summary>
     static void GamePlay()
     {
+        // The stops table is checked before anything is made, so a bad table builds nothing. A
+        // short table would otherwise fail after several levels exist, and a long one would have
+        // its extra entries silently ignored.
+        Require(stops.Length == Levels,
+            "the stops table has " + stops.Length + " entries but there are " + Levels + " levels; give every level exactly one entry.");
+        for (int l = 0; l < Levels; l++)
+            Require(stops[l] >= 1,
+                "Level" + (l + 1) + " has " + stops[l] + " stops in the stops table; every level needs at least one stop.");
         var game = Make("GameManager", null).AddComponent<GameManager>();
         game.spawnPoint = Make("SpawnPoints", null);
         game.parkingPoint = Make("ParkingPoints", null);
         // Each of the ten levels gets one spawn point and one group of stops, named Spawn1 to
         // Spawn10 and Level1 to Level10.
-        for (int l = 0; l < 10; l++)
+        for (int l = 0; l < Levels; l++)
         {
             Make("Spawn" + (l + 1), game.spawnPoint.transform).transform.localPosition = new Vector3(0, 0.5f, 0);
             var level = Make("Level" + (l + 1), game.parkingPoint.transform);
